When an outsourced-processing outbound bill is shown, the caller gets its detail lines but no totals. Any screen or report that wants a footer has to loop over the lines itself, and each one may add or round differently. After a bill is shown, the bill object should also offer the total required quantity, total actual quantity and total amount over all its lines. The totals should be exact for ordinary decimal values, always belong to the lines last loaded, and not be settable from outside. Showing a bill otherwise works as before, and so does adding one.

ShowBill hands its result to the caller through public members: omodel for the header and DetailColl for the lines. For the lines it clears DetailColl, walks the rows of the detail query, and ends each pass with DetailColl.Add(omodelSub). Nothing there sums anything, so a caller that wants a footer has to go through the list again. Each line already carries HQtyMust, HQty and HMoney, so the loop holds everything the totals need at the moment it adds the line.

I add three members, HSumQtyMust, HSumQty and HSumMoney, next to DetailColl. They are properties with a private setter, unlike the plain public field above them, because a total that outside code can overwrite is worth little. ShowBill sets all three to zero right after DetailColl.Clear() and adds each line's values right after DetailColl.Add(omodelSub). With both steps tied to the list operations, the totals and the list move together.

One alternative is to compute the sums on demand from DetailColl in the getters. That would follow later changes to the list, which is public and can be altered by anyone. I prefer the snapshot, because what the request wants is the totals of the bill as it was loaded, and omodel is a snapshot in the same sense. The price is that a caller who edits DetailColl after ShowBill will not see the totals change, so the comment on the members says they describe the last bill shown. Another alternative is a second SQL query with SUM, but that costs a round trip and could disagree with the rows already read.

The type matters. The line values are probably double, and adding doubles drifts: two lines with an actual quantity of 0.1 and 0.2 add up to 0.30000000000000004. I convert each value with Convert.ToDecimal before adding, which rounds a double to at most 15 significant digits, so the same two lines give exactly 0.3. The conversion throws an overflow for values beyond the decimal range, but a stock quantity or an amount should never come near that.

Take a bill with two lines, the first with required quantity 10, actual quantity 10 and amount 25.5, the second with 5, 3 and 7.65. Under the present lines the caller gets two entries in DetailColl and no sum. Under the new lines the same two entries are there, and HSumQtyMust is 15, HSumQty is 13 and HSumMoney is 33.15. Showing a second bill on the same object, with a single line of 4, 4 and 8, gives 4, 4 and 8, not 19, 17 and 41.15, because the reset happens before the loop starts.

Two edge cases follow from where the reset sits. A header without detail rows leaves the loop body unused, so all three totals are zero beside an empty list. A key with no header row returns false with 单据未找到！ before anything is touched, so DetailColl and the totals both still belong to the bill shown earlier. The comment at that check names only omodel and DetailColl, so I extend it to cover the totals as well.

The totals add values exactly as the lines hold them. Negative quantities lower the sum, and lines in different units are added without conversion. Converting would need a rule for which unit wins, and nothing in these lines suggests one, so I state this in the comments on the members instead of guessing. AddBill_PDA neither reads nor sets the totals. There are already tests that exercise AddBill_PDA on this class, and since I leave that method alone they should see no difference.

A test should pin down the two-line example, the 0.1 and 0.2 case with exact equality to 0.3m, and a second ShowBill on the same object replacing the sums instead of growing them. It should also cover a bill without lines giving zeros, and a missing key returning false while both the list and the totals keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves an outsourced-processing outbound stock bill kept in the Kf_ICStockBillMain
  * header table and the Kf_ICStockBillSub detail table, keyed by HInterID. ShowBill reads one
- * header row into omodel and every matching detail row into DetailColl. AddBill_PDA works from the
+ * header row into omodel and every matching detail row into DetailColl, and totals the quantities
+ * and the money of those rows in HSumQtyMust, HSumQty and HSumMoney. AddBill_PDA works from the
  * values the caller has put in omodel. It derives the year and period, then in one transaction
  * rewrites the header, runs the detail, relation, ERP and stock procedures, and commits only if
  * the barcode quantity check reports success. SqlStr escapes the text values that are concatenated
@@ -33,6 +34,22 @@
 		/// the bill, in the order the query returns them.
 		/// </summary>
 		public List<Model.ClsKf_EntrustOutBillSub> DetailColl = new List<ClsKf_EntrustOutBillSub>(); 
+
+		/// <summary>
+		/// Total of HQtyMust over the detail lines of the bill last shown by ShowBill, and 0 before
+		/// any bill has been shown. Lines are added as they are stored: negative quantities lower
+		/// the total, and lines in different units are not converted.
+		/// </summary>
+		public decimal HSumQtyMust { get; private set; }
+		/// <summary>
+		/// Total of HQty over the same detail lines, added in the same way as HSumQtyMust.
+		/// </summary>
+		public decimal HSumQty { get; private set; }
+		/// <summary>
+		/// Total of HMoney over the same detail lines. Like the two quantities it is set only by
+		/// ShowBill, so changing DetailColl afterwards does not change it.
+		/// </summary>
+		public decimal HSumMoney { get; private set; }
 
         #region "构造与析构"
 
@@ -84,7 +101,8 @@
                 // of the result and, below, only its first row are read.
                 DataSet odsMain = ((ClsSqlHelper)oCn).RunProcReturn("Select * from Kf_ICStockBillMain Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillMain");
                 // No header row means there is no bill with this key, so the method returns false
-                // before omodel or DetailColl are changed.
+                // before omodel, DetailColl or the totals are changed. The totals therefore still
+                // match the lines in DetailColl.
                 if (odsMain.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -141,6 +159,11 @@
                 // Clearing first keeps a second ShowBill call on the same object from appending
                 // the new bill's lines to the previous bill's lines.
                 DetailColl.Clear();
+                // The totals restart together with the list, so they cover only this bill's lines
+                // and stay at 0 when the bill has no lines.
+                HSumQtyMust = 0;
+                HSumQty = 0;
+                HSumMoney = 0;
                 for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsKf_EntrustOutBillSub omodelSub = new Model.ClsKf_EntrustOutBillSub();
@@ -180,6 +203,12 @@
                     omodelSub.HSeOrderBillNo = ClsPub.isStrNull(odsSub.Tables[0].Rows[i]["HSeOrderBillNo"]);
 
                     DetailColl.Add(omodelSub);
+
+                    // Each value is converted to decimal before it is added, so that fractions
+                    // such as 0.1 and 0.2 add up to exactly 0.3.
+                    HSumQtyMust += Convert.ToDecimal(omodelSub.HQtyMust);
+                    HSumQty += Convert.ToDecimal(omodelSub.HQty);
+                    HSumMoney += Convert.ToDecimal(omodelSub.HMoney);
                 }
 
                 sReturn = "显示单据成功！";
